Every carousel built in these renderer tests is 360 wide, so its pager is always 1080 px. Drag percentages and the place of the neighbouring page are therefore only checked against that one number. A renderer that measured by a fixed 1080 px, or by some other width that happens to match, would pass everything. The tests should also cover narrower carousels. Drags in both directions should be reported as a share of the carousel's own width, including after its items are replaced, and a neighbouring page should sit exactly one such width away. Existing checks must keep their strength.

The helper that builds carousels fixes the size. `NewCarousel` takes only the items, sets `ItemsWidth` to 360 and then lays the element out in a 360 x 200 rectangle. The class summary says what follows from that: at density 3 the pager is 1080 px wide. No test can ask for anything else, because the width is not something a caller of the helper can state.

That matters because two of the things checked here are measurements. The drag steps are percentages of a width, and the page next to the shown one is expected at -1080. Both expected values come from the same 1080. If the renderer divided by a constant, or by the width of the screen instead of its own, and that width were also 1080 px, the assertions would still hold. I have no sign that the renderer does this; the point is that the tests could not tell.

A carousel narrower than its surroundings is an ordinary use of a control that has its own `ItemsWidth`. It is also the case where a wrong divisor shows up: the percentage is too small and the neighbouring page lies too far out. So the width should become an option of the helper, and the measured behaviour should be checked at several values of it.

For the option I prefer an overload with a leading `int width`, with the present form passing the default of 360 along. An optional parameter does not combine well with `params string[] items`: it would have to come before the items, and every call that passes only strings would then try to bind its first string to the width. With two overloads, a call that starts with a string can only mean the default width, so the existing calls stay as they are.

The width is an `int` on purpose. The present code assigns an integer literal to `ItemsWidth`, and an integer variable goes wherever that literal goes, including into `Rectangle`. A `double` would probably work too, but that depends on how the property is declared, and whole units are all these cases need. The helper has to use the width both for `ItemsWidth` and for the bounds. If only one followed, the test would describe a carousel whose items and layout disagree, which is a different question.

An alternative would be to set `ItemsWidth` and call `Layout` again inside each new test, after the helper has returned. I decide against that because the element would first be given one size and then another, so the test would also depend on how a resize is handled. Building the carousel at its final width keeps the case about measuring alone.

The drag cases are a table of width, two finger travels and the two percentages expected. At 360 the pager is 1080 px, and travels of 300 and 700 px are 27.8 and 64.8 percent, told as 27 and 64 because the percent is truncated. At 300 the pager is 900 px, and the very same travels are 33.3 and 77.8 percent, so 33 and 77 are expected. That pair is the heart of it: the same finger movement on a narrower carousel has to give larger numbers.

To see what this catches, take a renderer that always divides by 1080. With the present lines it reports 27 and 64 and passes. With the 300-wide row it still reports 27 and 64 where 33 and 77 are expected, and fails. The 240-wide row works the same way: 250 of 720 px is 34.7 percent and 500 of 720 is 69.4, so 34 and 69 are expected, while a divisor of 1080 would give 23 and 46.

The last row is 180 wide, a pager of 540 px, with travels of 150 and 350 px. These are exactly half of the first row in every respect, so the percentages are again 27 and 64. It states the rule from the other side: half the width and half the travel is the same progress. In every row the touch starts or ends at 100 and reaches at most 100 plus the far travel, so the finger stays inside the pager: 800 of 900, 600 of 720 and 450 of 540.

I keep all the fractions away from whole percentages. A travel of exactly half the width could come out as 50 or as 49 depending on how the division is rounded, and a failure there would say nothing about the width. I also keep the far travel well beyond the middle of the page. Whether a short drag falls back is a separate behaviour with its own threshold, and I do not want these cases to rest on it.

Both directions use the same table, but each builds a fresh carousel. The backward case begins at position 2 of three items and the forward case at position 0. Running one drag after the other on a single pager would be shorter, but the second would then depend on how the first one settled. The backward case compares the whole log, including the page created for the new neighbour. The forward case looks only at drag steps and the position, as the present forward assertion does. That filter is needed in several places, so it becomes a small helper, and the existing assertion uses it with the same predicate.

The place of the neighbouring page gets its own theory. After a jump to position 2 the kept page should sit at minus one pager width and the shown one at 0, so -540 for a width of 180 and -900 for 300. The present check reads the first two children by a fixed count. I move the reading into a helper that goes through every child of the pager. For the existing assertion this is slightly stricter, since a leftover third page would now make the sequences differ, and the expected -1080 and 0 stay the same.

Replacing the items is worth one case of its own, because that is a moment at which the renderer may set up its pages again and could pick up a different width. A 180-wide carousel is given three new items, and the drag of 150 and 350 px must still be told as 27 and 64 percent and end at position 1. I look the pager up again after the replacement, so the check does not assume that the same view is kept.

The comments need to follow as well. The summary that speaks of a 360 x 200 carousel becomes a statement about the default, and the remark beside `Layout` explains the general calculation of width times density, with 1080 px as the default result. The density gets a name because the placement case has to convert units to pixels. The cases rest on the pager being laid out at the element's own width, which the present summary states for 360 and which still has to be confirmed by running them at the others. If one of them fails, the renderer should be examined before the expected numbers are.

@@ -5,7 +5,9 @@
  * writes each one as a short string into the shared `told` list. Each test then creates the
  * renderer through the platform and drives it by setting element properties or by sending touch
  * sequences with Drag. The assertions compare `told` with an exact sequence, so event order is
- * part of what is tested, and `told` is cleared before each step that is checked.
+ * part of what is tested, and `told` is cleared before each step that is checked. Most tests use
+ * a carousel of the default width. Those about measuring pass widths of their own, because drag
+ * progress and the places of the pages have to follow the carousel's width and no fixed number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
 namespace Sybenia.Tests.Droid.Renderers
 {
     /// <summary>
-    /// A carousel of 360 x 200 on the stand-in screen (density 3): its pager is 1080 px wide; drags are touches on it.
+    /// A carousel on the stand-in screen (density 3), 360 x 200 unless a test asks for another width: at 360 its
+    /// pager is 1080 px wide; drags are touches on it.
     /// </summary>
     [Collection("XForms")]
     public class CarouselTests
     {
+        /// <summary>
+        /// Pixels per unit on the stand-in screen.
+        /// </summary>
+        const int Density = 3;
+        const int DefaultWidth = 360;
+
         readonly MainActivity activity = new MainActivity();
         /// <summary>
         /// Event log in order of arrival: "+pos:item" for a page created, "-pos" for a page
@@ -41,13 +50,18 @@
             Forms.Init(activity, null);
         }
 
-        Carousel NewCarousel(params string[] items)
+        Carousel NewCarousel(params string[] items) => NewCarousel(DefaultWidth, items);
+
+        /// <summary>
+        /// The width counts for the items and for the bounds alike, so one page fills the carousel.
+        /// </summary>
+        Carousel NewCarousel(int width, params string[] items)
         {
             var carousel = new Carousel
             {
                 ItemsSource = items,
                 ItemTemplate = new DataTemplate(() => new Label()),
-                ItemsWidth = 360,
+                ItemsWidth = width,
                 ItemsHeight = 200,
             };
             // The created child's BindingContext is its item, so "+1:b" means that page 1 shows
@@ -56,9 +70,9 @@
             carousel.TemplatedViewDestroyed += (s, position) => told.Add($"-{position}");
             carousel.Scrolled += (s, e) => told.Add($"{e.Direction} {e.Percent}%");
             carousel.PositionChanged += (s, position) => told.Add($"at {position}");
-            // Gives the element its 360 x 200 bounds so that the renderer has a width to page
-            // across: 360 × 3 = 1080 px.
-            carousel.Layout(new Rectangle(0, 0, 360, 200));
+            // Gives the element its bounds so that the renderer has a width to page across: the
+            // width times the density, 360 × 3 = 1080 px by default.
+            carousel.Layout(new Rectangle(0, 0, width, 200));
             return carousel;
         }
 
@@ -67,6 +81,16 @@
         /// taken as the control itself.
         /// </summary>
         static ViewPager Pager(CarouselRenderer renderer) => renderer.Control.FindViewById<ViewPager>(Resource.Id.viewPager1);
+
+        /// <summary>
+        /// The left edge of every page the pager holds, in child order.
+        /// </summary>
+        static IEnumerable<int> PageLefts(ViewPager pager) => Enumerable.Range(0, pager.ChildCount).Select(i => pager.GetChildAt(i).Left);
+
+        /// <summary>
+        /// The drag steps and position changes in `told`, without the pages created and destroyed.
+        /// </summary>
+        IEnumerable<string> ToldWithoutPages() => told.Where(t => !t.StartsWith("+") && !t.StartsWith("-"));
 
         static void Drag(Android.Views.View view, params float[] xs)
         {
@@ -101,7 +125,7 @@
             Assert.Equal(new[] { "-0", "+2:c", "at 2" }, told);
             // The kept page 1 sits one full pager width (1080 px) left of page 2, which starts at
             // 0.
-            Assert.Equal(new[] { -1080, 0 }, Enumerable.Range(0, 2).Select(i => pager.GetChildAt(i).Left));
+            Assert.Equal(new[] { -1080, 0 }, PageLefts(pager));
 
             // Dragged right by 300, then 700 px of 1080: the page back shows 27%, then 64%; let go, the pager turns to it.
             told.Clear();
@@ -136,7 +160,87 @@
             // Page creation and removal entries are filtered out. Only the drag steps and the
             // position change are checked, and they carry the same 27% and 64% as the backward
             // drag.
-            Assert.Equal(new[] { "Forward 27%", "Forward 64%", "at 1" }, told.Where(t => !t.StartsWith("+") && !t.StartsWith("-")));
+            Assert.Equal(new[] { "Forward 27%", "Forward 64%", "at 1" }, ToldWithoutPages());
+        }
+
+        /// <summary>
+        /// Width of the carousel, the two distances in px the finger is from its start, and the
+        /// truncated percent of the pager's width that each distance makes.
+        /// </summary>
+        public static IEnumerable<object[]> DragsByWidth => new[]
+        {
+            // 300 and 700 of 1080 px.
+            new object[] { 360, 300, 700, 27, 64 },
+            // The same distances are a larger share of 900 px.
+            new object[] { 300, 300, 700, 33, 77 },
+            // 250 and 500 of 720 px.
+            new object[] { 240, 250, 500, 34, 69 },
+            // Half the default width and half its distances: the same share, of 540 px.
+            new object[] { 180, 150, 350, 27, 64 },
+        };
+
+        [Theory]
+        [MemberData(nameof(DragsByWidth))]
+        public void ADragBackIsToldAsAShareOfTheCarouselsOwnWidth(int width, int near, int far, int nearPercent, int farPercent)
+        {
+            var carousel = NewCarousel(width, "a", "b", "c");
+            var renderer = Assert.IsType<CarouselRenderer>(Platform.CreateRendererWithContext(carousel, activity));
+            renderer.UpdateLayout();
+            carousel.CurrentPosition = 2;
+            told.Clear();
+
+            Drag(renderer, 100, 100 + near, 100 + far, 100 + far);
+
+            Assert.Equal(new[] { $"Back {nearPercent}%", $"Back {farPercent}%", "+0:a", "at 1" }, told);
+            Assert.Equal((1, 1), (Pager(renderer).CurrentItem, carousel.CurrentPosition));
+        }
+
+        [Theory]
+        [MemberData(nameof(DragsByWidth))]
+        public void ADragForwardIsToldAsAShareOfTheCarouselsOwnWidth(int width, int near, int far, int nearPercent, int farPercent)
+        {
+            var carousel = NewCarousel(width, "a", "b", "c");
+            var renderer = Assert.IsType<CarouselRenderer>(Platform.CreateRendererWithContext(carousel, activity));
+            renderer.UpdateLayout();
+            told.Clear();
+
+            // Ends at 100, so the finger stays on the pager at every width.
+            var start = 100 + far;
+            Drag(renderer, start, start - near, start - far, start - far);
+
+            Assert.Equal(new[] { $"Forward {nearPercent}%", $"Forward {farPercent}%", "at 1" }, ToldWithoutPages());
+            Assert.Equal((1, 1), (Pager(renderer).CurrentItem, carousel.CurrentPosition));
+        }
+
+        [Theory]
+        [InlineData(180)]
+        [InlineData(300)]
+        public void ThePageBesideTheShownOneSitsOneCarouselWidthAway(int width)
+        {
+            var carousel = NewCarousel(width, "a", "b", "c");
+            var renderer = Assert.IsType<CarouselRenderer>(Platform.CreateRendererWithContext(carousel, activity));
+            renderer.UpdateLayout();
+
+            carousel.CurrentPosition = 2;
+
+            // Page 1 is kept to the left of page 2, which starts at 0.
+            Assert.Equal(new[] { -width * Density, 0 }, PageLefts(Pager(renderer)));
+        }
+
+        [Fact]
+        public void ANarrowCarouselGivenNewItemsStillMeasuresDragsByItsWidth()
+        {
+            var carousel = NewCarousel(180, "a", "b", "c");
+            var renderer = Assert.IsType<CarouselRenderer>(Platform.CreateRendererWithContext(carousel, activity));
+            renderer.UpdateLayout();
+            carousel.ItemsSource = new[] { "x", "y", "z" };
+            told.Clear();
+
+            // 150, then 350 px of 540.
+            Drag(renderer, 450, 300, 100, 100);
+
+            Assert.Equal(new[] { "Forward 27%", "Forward 64%", "at 1" }, ToldWithoutPages());
+            Assert.Equal((1, 1), (Pager(renderer).CurrentItem, carousel.CurrentPosition));
         }
 
         [Fact]
